Instrument and time relationship labels put a broad category before a colon, but only the full label is available, so a display that wants headings must cut the text itself. Offer the leading category alone for these two enums. Existing labels must stay unchanged.

Today GetDescription returns one finished phrase per enum value. For two of the enums that phrase carries structure: the instrument summary says both multiple-instrument members have a "Multiple:" prefix, and the time summary says labels nest categories with colons. A screen that wants to group entries under "Multiple" or "Multiple Occurrence" has to know that convention and take the string apart on its own, which ties display code to the punctuation of these labels.

I add a GetCategory extension method for InstrumentGroupRelationship and one for TimeGroupRelationship. Each takes the text from GetDescription and keeps what stands before the first colon. A second switch per enum would also work, but it would repeat wording that already exists and could drift when a label is reworded. Deriving the category keeps a single source for the text. I leave the other group enums alone, because the need comes from the nested labels that the summaries describe for these two.

Take TimeGroupRelationship.MultipleOccurrenceIrregularLimited. GetDescription gives "Multiple Occurrence: Irregular Occurrence: Limited time", and that is all a caller can get at present; GetCategory gives "Multiple Occurrence". A multiple-instrument member gives "Multiple". A label without a colon comes back whole, since Split then yields a single element. The file comment says a value matching no member falls back to an empty string; splitting that also yields one element, so index 0 is safe and the category is empty too.

The opening comment says each method is a switch returning a fixed phrase, which stops being true, so it has to limit that claim to GetDescription and mention the new method. Tests should pin the category for a multiple-instrument member and for a doubly nested time member, a label with no colon, and an integer cast that matches no member. They should also check that both multiple-instrument members share one category, because grouping depends on that.

@@ -1,6 +1,8 @@
 /*
  * Turns each of the six group relationship enums into a human-readable English label for display.
- * Each method is a switch over one enum's named members that returns a fixed phrase. Any value not
+ * Each GetDescription method is a switch over one enum's named members that returns a fixed phrase.
+ * The instrument and time enums, whose labels nest with colons, also have a GetCategory method that
+ * returns only the part of the label before the first colon. Any value not
  * listed, such as an integer cast to the enum that matches no member, falls back to an empty
  * string. The methods share no state and can be called in any order as extension methods, for
  * example group.TimeRelationship.GetDescription().
@@ -47,6 +49,15 @@
         }
 
         /// <summary>
+        /// Returns the part of the label before the first colon, so both multiple-instrument
+        /// members yield "Multiple". A label without a colon is returned whole.
+        /// </summary>
+        public static string GetCategory(this InstrumentGroupRelationship value)
+        {
+            return value.GetDescription().Split(':')[0];
+        }
+
+        /// <summary>
         /// Maps the four named instrument relationships. Both multiple-instrument members carry a
         /// "Multiple:" prefix in their labels.
         /// </summary>
@@ -167,6 +178,15 @@
         }
 
         /// <summary>
+        /// Returns the outermost category of the label. For example,
+        /// MultipleOccurrenceIrregularLimited yields "Multiple Occurrence".
+        /// </summary>
+        public static string GetCategory(this TimeGroupRelationship value)
+        {
+            return value.GetDescription().Split(':')[0];
+        }
+
+        /// <summary>
         /// Labels nest categories with colons. For example, MultipleOccurrenceIrregularLimited
         /// yields "Multiple Occurrence: Irregular Occurrence: Limited time".
         /// </summary>
